The tooltip on the ability bar does not always fit its own contents or the screen. The hint in its header is ignored when the panel is sized, so with a short description it is drawn over the ability title. A description line too wide for the window makes the position calculation throw while the HUD is being drawn, and a tall tooltip runs off the top. Hovering an ability should always give a readable panel inside the side and top margins: title and hint apart wherever the window has room, long descriptions continued on further rows.

The tooltip takes its width from the wider of two things: the title at 1.05 scale and each description line at 0.85. The hint shares the title's row, right-aligned 12 pixels from the panel edge, but it is measured only after the panel has been placed and drawn. Nothing reserves room for it, so whether it clears the title depends on some description line happening to be long enough.

Take a title that measures 100 pixels at its draw scale, a hint that measures 90 and a widest line of 120. The present width is 120 plus 32, so 152. The title runs from 16 to 116 inside the panel, while the hint starts at 152 - 12 - 90 = 50 and lands on top of it. If the title, the hint and 12 more pixels count as one header row, the text width becomes 202 and the panel 234. The hint then starts at 132, 16 pixels after the title ends. The 12 works because the right inset of the hint is 4 pixels smaller than the title's 16 pixel left inset.

The second fault is harsher. The horizontal position comes from Math.Clamp with 8 as its minimum and ScreenWidth - panelWidth - 8 as its maximum, and the comment above it already admits that this holds only up to a certain width. In a 1280 pixel window, a description line of 1300 scaled pixels gives a panel of 1332 and a maximum of -60. Math.Clamp throws an ArgumentException when the minimum exceeds the maximum, so merely hovering the slot breaks the draw call.

I could just guard the clamp by raising its upper bound to at least 8. That stops the exception but leaves the text running past the right edge, which is no use to someone trying to read it. Shrinking the font until the line fits makes long descriptions the hardest to read. Wrapping keeps the scale and spends height instead, so I limit the text width to ScreenWidth - 48, which is two 8 pixel margins plus 32 of padding, and break the lines to that limit before anything is measured. At 1280 the limit is 1232, the panel is at most 1264, and the clamp's maximum is then exactly 8, which is valid.

Because the wrapped rows end up in the same lines array, the height formula and the drawing loop count and draw them with no change of their own. A line that already fits comes back as a single identical row. For one that does not, I look for the longest prefix that fits and go back to the last space at or before that point. Descriptions come from localized text, probably including languages that do not put spaces between words, so when no usable space exists the line is cut at the prefix itself. Each pass takes at least one character and the loop stops at a single character, so it always ends.

Wrapping makes the panel taller, which brings up the vertical position. Today it is the slot's top minus the panel height minus 10, with no lower limit: a slot at 400 with a 420 pixel panel puts the top at -30 and cuts off the title. I hold it at 8 or more. In that case the panel can cover the hovered slot, which I accept, since the title and first rows matter more.

One limit remains. The header row is not wrapped, only capped at the same maximum width, so a title and hint that together exceed a very narrow window can still meet. The panel itself stays within its margins there. Splitting the header over two rows would mean a second header layout, and I don't think that case justifies it.

The visible difference for ordinary abilities is a wider panel wherever the header is wider than the description. Tests should pin down the 100, 90 and 120 example, a line just under and just over the limit, a long line with no spaces, and a panel taller than the room above its slot. The wrapped rows should contain all the original text apart from spaces dropped at the breaks, and none should exceed the limit.

@@ -456,11 +456,18 @@
 		{
 			return;
 		}
-		string[] lines = hoveredAbility.c();
 		float lineScale = 0.85f;
-		// The panel width is the widest of the title at 1.05 scale and each line at 0.85, plus 32
+		// Two 8 pixel screen margins and 32 pixels of padding are left out of the widest text row.
+		float maxTextWidth = ScreenWidth - 48;
+		string[] lines = hoveredAbility.c().SelectMany(text => WrapAbilityLine(text, lineScale, maxTextWidth)).ToArray();
+		string hint = Localization.LocalizedText.Kc();
+		Vector2 hintSize = Font.MeasureString(hint) * 0.65f;
+		// The title at 1.05 scale and the hint share the header row. The extra 12 pixels leave a
+		// gap of 16 between them, because the hint sits 12 pixels from the right edge, not 16.
+		float headerWidth = Font.MeasureString(hoveredAbility.jeh).X * 1.05f + hintSize.X + 12f;
+		// The panel width is the widest of the header row and each wrapped line at 0.85, plus 32
 		// pixels of padding.
-		float textWidth = Font.MeasureString(hoveredAbility.jeh).X * 1.05f;
+		float textWidth = Math.Min(headerWidth, maxTextWidth);
 		foreach (string line in lines)
 		{
 			textWidth = Math.Max(textWidth, Font.MeasureString(line).X * lineScale);
@@ -470,9 +477,11 @@
 		// matching the layout from panel.Y + 40 below.
 		int panelHeight = 46 + (int)(lines.Length * Font.LineSpacing * lineScale) + 12;
 		// The panel is kept 8 pixels from both screen edges. Math.Clamp needs min ≤ max, which
-		// holds only while panelWidth ≤ ScreenWidth - 16.
+		// holds because maxTextWidth keeps panelWidth ≤ ScreenWidth - 16.
 		int panelX = Math.Clamp(hoveredRect.Center.X - panelWidth / 2, 8, ScreenWidth - panelWidth - 8);
-		int panelY = hoveredRect.Y - panelHeight - 10;
+		// A panel too tall for the space above the slot stops 8 pixels below the top of the screen
+		// and may cover the slot, so the title stays readable.
+		int panelY = Math.Max(8, hoveredRect.Y - panelHeight - 10);
 		Rectangle panel = new Rectangle(panelX, panelY, panelWidth, panelHeight);
 		Rectangle panelHalo = panel;
 		panelHalo.Inflate(5, 5);
@@ -486,8 +495,6 @@
 		Vector2 titlePos = new Vector2(panel.X + 16, panel.Y + 10);
 		spriteBatch.DrawString(Font, hoveredAbility.jeh, titlePos + Vector2.One, Color.Black * 0.6f, 0f, Vector2.Zero, 1.05f, SpriteEffects.None, 0f);
 		spriteBatch.DrawString(Font, hoveredAbility.jeh, titlePos, accent, 0f, Vector2.Zero, 1.05f, SpriteEffects.None, 0f);
-		string hint = Localization.LocalizedText.Kc();
-		Vector2 hintSize = Font.MeasureString(hint) * 0.65f;
 		spriteBatch.DrawString(Font, hint, new Vector2(panel.Right - hintSize.X - 12f, panel.Y + 14), new Color(120, 205, 255) * 0.8f, 0f, Vector2.Zero, 0.65f, SpriteEffects.None, 0f);
 		float lineY = panel.Y + 40;
 		foreach (string line in lines)
@@ -495,6 +502,31 @@
 			spriteBatch.DrawString(Font, line, new Vector2(panel.X + 16, lineY), Color.LightGray, 0f, Vector2.Zero, lineScale, SpriteEffects.None, 0f);
 			lineY += Font.LineSpacing * lineScale;
 		}
+	}
+
+	/// <summary>
+	/// Splits one tooltip line into rows no wider than maxWidth at the given scale. A line that
+	/// already fits is returned unchanged as a single row.
+	/// </summary>
+	private List<string> WrapAbilityLine(string text, float scale, float maxWidth)
+	{
+		List<string> rows = new List<string>();
+		while (text.Length > 1 && Font.MeasureString(text).X * scale > maxWidth)
+		{
+			int fit = text.Length - 1;
+			while (fit > 1 && Font.MeasureString(text.Substring(0, fit)).X * scale > maxWidth)
+			{
+				fit--;
+			}
+			// Break at the last space that fits; text without one is cut at the last character
+			// that fits. Either way at least one character is taken per pass.
+			int space = text.LastIndexOf(' ', fit);
+			int cut = (space > 0 ? space : fit);
+			rows.Add(text.Substring(0, cut));
+			text = text.Substring(cut).TrimStart(' ');
+		}
+		rows.Add(text);
+		return rows;
 	}
 
 	/// <summary>
